In the sound-selection chain, codes that behave identically are written out as separate, word-for-word copies. Codes 1 and 2 load the same clip, and codes 202, 203 and 209 are three empty branches. Each shared outcome should appear once, with unchanged behaviour for every code.

Play turns the code into a stream through one long if/else chain. Codes 1 and 2 have their own branches, and both call GetManifestResourceStream with "WebBrowser.puni.wav". Only their comments differ: 賛成音 for one, リストスクロール for the other. Codes 202 and 203 sit next to each other as empty branches marked 再生なし. Code 209 is a third identical empty branch further down, after 208. The copies make the chain longer and hide that these codes share a result. If the clip for 1 and 2 ever changes, it has to be changed in two places, and it is easy to miss one.

I fold 1 and 2 into a single branch that tests i == 1 || i == 2. Both comments stay, so each code's purpose is still recorded. I fold 202, 203 and 209 into one branch at the position where 202 and 203 are now, and drop the separate 209 branch. The empty branch is kept rather than deleted because it documents on purpose that these codes play nothing. The header comment inside the try already names 202, 203 and 209 as codes that load nothing, and that stays true. I considered turning the whole chain into a lookup table. That would be a much larger rewrite, and codes 3 and 20 need random and time-of-day logic that a table does not express, so merging the duplicate branches is the proportionate step.

Order matters only if two branches can match the same value. Every test here is an exact equality, so moving 209 ahead of 204 through 208 cannot change which branch fires. Nothing outside the chain changes. The null check still skips starting a thread, and the catch still swallows failures. Callers that use Play(1) and Play(7) get the same clips as before.

Two examples. Play(2) loads "WebBrowser.puni.wav" and starts a worker thread, both now and after the merge. Play(209) leaves stream null today, so no thread starts, and the merged branch gives the same result. A test should check that codes 1 and 2 each produce the puni clip, and that 202, 203 and 209 each start no playback.

@@ -72,13 +72,9 @@
                     //通常日常会話
                     stream = assembly.GetManifestResourceStream("WebBrowser.s01.wav");
                 }
-                else if (i == 1)
+                else if (i == 1 || i == 2)
                 {
                     //賛成音
-                    stream = assembly.GetManifestResourceStream("WebBrowser.puni.wav");
-                }
-                else if (i == 2)
-                {
                     //リストスクロール
                     stream = assembly.GetManifestResourceStream("WebBrowser.puni.wav");
                 }
@@ -185,11 +181,7 @@
                     // 「お知らせがあります」
                     stream = assembly.GetManifestResourceStream("WebBrowser.osirasegaarimasu.wav");
                 }
-                else if (i == 202)
-                {
-                    // 再生なし
-                }
-                else if (i == 203)
+                else if (i == 202 || i == 203 || i == 209)
                 {
                     // 再生なし
                 }
@@ -217,10 +209,6 @@
                 {
                     // 「ツイートを削除するね」
                     stream = assembly.GetManifestResourceStream("WebBrowser.sakuzixyo.wav");
-                }
-                else if (i == 209)
-                {
-                    // 再生なし
                 }
                 else if (i == 301)
                 {
